The account-flow tests only follow the straight path: one subtraction sent on the next launch, and an offline start that shows its message. They never check what becomes of an unsent bankroll change when the app starts offline or the server gives no answer. They also never check that several changes go up as one total, that a second launch does not register again, or that a first offline launch registers later. Renaming that is left unconfirmed goes unchecked, and so do negative or text-held numbers in server replies. These are the cases where a player's money or name could quietly go wrong, so they should be pinned down.

The shared base class starts the server stand-in on a free port, clears PlayerPrefs and points GameData.server at it. Launch loads Setup and, when not offline, runs it until it leaves for another scene. Logged asks only whether some line of the server log contains a given text. The tests built on that cover the first registration, one later launch carrying a delta of -700, an offline start, a server that gives no answer, renaming in Options, the Facebook flow in Share, and a small JSON reader check.

What is missing is everything about the pending bank delta beyond a single online launch. The delta is what keeps the local bankroll and the server's bankroll in step. If it were lost on an offline launch, or on a launch where the server does not answer, the player would silently get money back or lose it. If it were sent twice, the player would lose it twice. Today nothing checks any of that. LaterLaunchSendsThePendingDeltaWithItsToken only shows that the delta goes up once the server is reached. It does not show that the launch avoids a second registration, though a second register.php call would hand the player a fresh account and a fresh 20000.

Logged answers yes or no, so it cannot tell one request from two. I want a small sibling in the base class, Count, which counts the matching log lines under the same lock on server.Log. That lets a test say "exactly one". It sits in the base class because GameControllerTests derive from it too and may want the same check. Nothing existing changes: Logged stays as it is, and the callers there still get the same results.

With Count, the later-launch test gains one more assertion: after two launches there is exactly one "register.php: new user" line. The first launch registers and the second reuses the stored userId and secret. Under the present checks a stray second registration would pass unnoticed as long as the delta also went up.

Next I want to show that deltas add up. I subtract 200 and then 500 before relaunching. Locally getBankDelta should then read -700 and getBankroll 19300. The log line "delta -700" suggests the client keeps the delta signed, so the stored value is probably negative as well. On relaunch the server log should hold "delta -700, bankroll now 19300" exactly once, and no "delta -200" or "delta -500". That pins down that the client sends one running total and not a queue of separate changes. The already-tested single case cannot tell those two apart.

The offline case is the one that matters most for money. I launch online once, subtract 300, then launch with offline set. I go through the "No Internet Connection" button at 492,328 the same way OfflineLaunchShowsTheMessageAndItsButtonGoesOn does, and land on Carousel. At that point the server must not have seen "delta -300". getBankDelta must still be -300, and the local bankroll 19700. A following online Launch must log "delta -300, bankroll now 19700", bring the delta to 0 and keep the bankroll at 19700. Under the present tests a client that reset the delta on an offline launch would pass everything. Under the new one it fails on the -300 check.

The first offline launch of a brand-new device is the other side of that. OfflineLaunchShowsTheMessageAndItsButtonGoesOn asserts that the server log is empty, but not that no userId was invented locally. If the client wrote a userId without registering, the next online launch would skip registration and send a token the server never issued. So the new case checks that after the offline start PlayerPrefs has no "userId". A later online Launch should then leave exactly one "register.php: new user <uid> " line for the stored uid, and a bankroll of 20000. I match on the uid followed by a space so that, for example, uid 1 cannot be matched by a line for uid 12.

The no-answer case already checks that userId and secret survive when the server is stopped. I extend it so the same launch also has an unsent delta. I subtract 400 right after reading uid and secret, before server.Stop. After the "No Internet Connection" text appears, getBankDelta must still be -400, and the log must not contain "delta -400". Here the request really is attempted, unlike the offline case, so this covers the failed-request path and not only the skipped one. The rest of that test, the DeleteAll and the new-device registration that gets no answer, stays as it is. The DeleteAll also clears the delta, so it does not leak into that second half.

For Options, the existing test shows that a rename only reaches the server after the second click on 260,340. The opposite path has no check: the player types but leaves with the back button at 158,712. The new case reads the stored username after Launch, opens Options, clicks into the name, waits, types "Y", and confirms that "[button] optionsSkin[0]" appeared, just as the rename test does. Then it goes back. The scene must be Carousel, both PlayerPrefs "username" and PersistentData.username must still hold the old name, and no "set_username.php" line may be in the log. I wait 200 ms after leaving so that any late request would have time to show up.

For the JSON reader, the existing fact covers a ulong held as text, a plain int, an int held as text, a string and missing keys. The bank delta travels as a negative number, and the server may send it either bare or quoted, so I add a second fact with "delta":-700 and "refund":"-300". getInteger should give -700 and -300. "bankroll":"19300" should read as 19300, "success":1 as 1, and a username with a space, "Player 7", should come back whole. A missing "userId" through getULong should give 0, in line with what getInteger does for a missing "success" in the existing fact. I keep the text free of whitespace between tokens, because the replies the tests already parse are compact.

I keep away from the Share screen. Its back button position in the unconnected state is not pinned by any existing check, and guessing coordinates there would make a fragile test. The Facebook flow is already covered end to end.

All new cases use only what the file already uses. That means the Player calls Load, Frame, Click, Type, Wait and RunUntil, plus Output and Scene, and PersistentData's getBankroll, getBankDelta, subtractBankroll and username. It also means PlayerPrefs and JSONObject's getters. The one addition is Count. No existing assertion is dropped or loosened, and the fixed click positions and message texts are the ones the file already relies on.

@@ -46,6 +46,7 @@
 	}
 
 	protected bool Logged(string s) { lock (server.Log) return server.Log.Any(l => l.Contains(s)); }
+	protected int Count(string s) { lock (server.Log) return server.Log.Count(l => l.Contains(s)); }
 }
 
 [Collection("Engine")]
@@ -74,6 +75,23 @@
 		Assert.True(Logged("delta -700, bankroll now 19300"));
 		Assert.Equal(0, PersistentData.getBankDelta());
 		Assert.Equal(19300, PersistentData.getBankroll());
+		Assert.Equal(1, Count("register.php: new user"));	// the second launch reuses the account
+	}
+
+	[Fact]
+	public void PendingDeltasAddUpAndGoInOneRequest()
+	{
+		Launch();
+		PersistentData.subtractBankroll(200);
+		PersistentData.subtractBankroll(500);
+		Assert.Equal(-700, PersistentData.getBankDelta());
+		Assert.Equal(19300, PersistentData.getBankroll());
+		Player p = Launch();
+		Assert.Equal("Carousel", p.Scene);
+		Assert.Equal(1, Count("delta -700, bankroll now 19300"));
+		Assert.False(Logged("delta -200"));
+		Assert.False(Logged("delta -500"));
+		Assert.Equal(0, PersistentData.getBankDelta());
 	}
 
 	[Fact]
@@ -90,16 +108,57 @@
 	}
 
 	[Fact]
+	public void OfflineLaunchKeepsThePendingDeltaForTheNextOnlineLaunch()
+	{
+		Launch();
+		PersistentData.subtractBankroll(300);
+		Player p = Launch(offline: true);
+		p.Frame();
+		p.Frame();
+		p.Click(492, 328);
+		p.Frame();
+		Assert.Equal("Carousel", p.Scene);
+		Assert.False(Logged("delta -300"));
+		Assert.Equal(-300, PersistentData.getBankDelta());
+		Assert.Equal(19700, PersistentData.getBankroll());
+		p = Launch();
+		Assert.Equal("Carousel", p.Scene);
+		Assert.True(Logged("delta -300, bankroll now 19700"));
+		Assert.Equal(0, PersistentData.getBankDelta());
+		Assert.Equal(19700, PersistentData.getBankroll());
+	}
+
+	[Fact]
+	public void FirstLaunchOfflineLeavesTheRegistrationToTheNextOnlineLaunch()
+	{
+		Player p = Launch(offline: true);
+		p.Frame();
+		p.Frame();
+		p.Click(492, 328);
+		p.Frame();
+		Assert.Equal("Carousel", p.Scene);
+		Assert.False(PlayerPrefs.HasKey("userId"));
+		p = Launch();
+		Assert.Equal("Carousel", p.Scene);
+		string uid = PlayerPrefs.GetString("userId");
+		Assert.Equal(1, Count("register.php: new user " + uid + " "));
+		Assert.Equal(20000, PersistentData.getBankroll());
+	}
+
+	[Fact]
 	public void ServerGivingNoAnswerKeepsTheAccountAndOffersToPlayOffline()
 	{
 		Launch();
 		string uid = PlayerPrefs.GetString("userId"), secret = PlayerPrefs.GetString("secret");
+		PersistentData.subtractBankroll(400);
 		server.Stop();	// the device has a network, the server does not answer
 		Player p = New();
 		p.Load("Setup");
 		Assert.True(p.RunUntil(() => p.Output.Any(l => l.Contains("No Internet Connection"))));
 		Assert.Equal(uid, PlayerPrefs.GetString("userId"));
 		Assert.Equal(secret, PlayerPrefs.GetString("secret"));
+		Assert.Equal(-400, PersistentData.getBankDelta());	// kept for a launch the server answers
+		Assert.False(Logged("delta -400"));
 		PlayerPrefs.DeleteAll();	// a new device: its registration gets no answer either
 		p = New();
 		p.Load("Setup");
@@ -131,6 +190,25 @@
 	}
 
 	[Fact]
+	public void OptionsLeftWithoutConfirmingKeepsTheName()
+	{
+		Launch();
+		string name = PlayerPrefs.GetString("username");
+		Player p = New();
+		p.Load("Options");
+		p.Click(260, 340);
+		p.Wait(200);
+		p.Type("Y");
+		Assert.Contains("[button] optionsSkin[0]", p.Output);
+		p.Click(158, 712);
+		Assert.Equal("Carousel", p.Scene);
+		p.Wait(200);
+		Assert.Equal(name, PlayerPrefs.GetString("username"));
+		Assert.Equal(name, PersistentData.username);
+		Assert.False(Logged("set_username.php"));
+	}
+
+	[Fact]
 	public async Task ShareEnablesFacebookThroughTheBrowserThenDisablesIt()
 	{
 		Launch();
@@ -173,4 +251,16 @@
 		Assert.Equal(0, j.getInteger("success"));
 		Assert.Null(j.getString("status"));
 	}
+
+	[Fact]
+	public void JsonReadsNegativeNumbersGivenAsNumbersOrText()
+	{
+		JSONObject j = new JSONObject("{\"success\":1,\"delta\":-700,\"refund\":\"-300\",\"bankroll\":\"19300\",\"username\":\"Player 7\"}");
+		Assert.Equal(1, j.getInteger("success"));
+		Assert.Equal(-700, j.getInteger("delta"));
+		Assert.Equal(-300, j.getInteger("refund"));
+		Assert.Equal(19300, j.getInteger("bankroll"));
+		Assert.Equal("Player 7", j.getString("username"));
+		Assert.Equal(0UL, j.getULong("userId"));
+	}
 }
